Building the timber bolts section more than once on the same instance gives wrong results. Each further build carries along the main tables of the earlier builds. The separated explanation is then written for several tables although the section prints only one, and the symbol collector is handed the old tables again together with the new one. Every build should explain and hand over only the table it prints itself, however often the section is built. The output of a first build, the constructor and the order of the section must stay as they are.

The weakness is written down in the class itself. The comment in the constructor says that printedTables starts empty for each instance, that BuildAsync appends to it, and that calling BuildAsync twice on one instance would register the main table twice. That describes a defect and leaves it to callers to avoid it. Nothing in the signature of BuildAsync tells them that an instance is good for one call only.

The cause is a lifetime mismatch. The list of printed tables describes one run of BuildAsync, yet it lives in a readonly field that is created once in the constructor. AddMainTable adds to the field, AddExplanations reads it, and BuildAsync passes it to symbolExplanationCollector. Nothing in that chain marks the start of a new run, so whatever an earlier run has put there is still present when the next one begins.

Take one instance with the SeparatedExplanation setting and call BuildAsync twice. In the first call AddMainTable creates a table, say A, and the field holds A. The explanation is written for A and the collector receives a list with A. That is right. In the second call AddMainTable creates a table B and the field now holds A and B. The explanation is written for both, although the HTML of this call contains only B, and the collector receives A a second time along with B.

With the list tied to the call, the same two calls behave alike. The first works with a list holding A, the second with a list holding B. The explanation in each result covers exactly the table printed in that result, and the collector gets A once and B once. For an instance that is built a single time nothing differs: a list with one table goes to the same helper and the same collector in the same order.

With any other explanation setting the returned HTML of the second call is already correct today, because the explanation is skipped there. The fault then shows only at the collector, which still receives A and B. That case is easy to overlook, since comparing the two strings would not reveal it, and a shared explanation built from the collector is where it would surface. How visible the doubled table is depends on whether the explanation writer and the collector merge equal symbols, which still has to be checked. The section should not rely on that either way.

There is a quieter effect too. The collector is handed the field itself, not a copy. If it keeps the reference, which is possible but still to be checked, then a later build changes a list that was handed over earlier, behind the collector's back. A fresh list per call removes that risk, because nothing touches the list again after it has been passed on.

The smallest remedy would be to clear the field at the start of BuildAsync. I decide against it because of that shared reference: clearing would empty a list the collector may still hold, so symbols from the first build could vanish from a shared explanation. It would also leave two overlapping calls on one instance writing to the same List, which is not safe for that. Replacing the field with a new list on each call avoids the emptying but keeps the overlap problem and costs the readonly modifier.

Another option is to refuse a second call, or to remember the first result and return it. Refusing turns a harmless request into an exception. Remembering adds state to an object whose trouble is exactly that it has state it does not need. Neither is better than letting the method do its work from its inputs each time.

So the list becomes a local of BuildAsync. I could pass that local into AddMainTable and let it append, but then the method would still communicate through a side effect, and the comment warning that the main table must be added before the explanations would still be needed. Having AddMainTable return the SimpleTable it has written is cleaner. BuildAsync puts that table into the list, and AddExplanations takes the list as a parameter. The order is then enforced by the data: there is no list to explain until the main table exists.

I keep the static type of the local as IList of SimpleTable, the same as the field has now. The explanation writer and the collector's Add therefore receive an argument of the same type as before, and no different overload can be picked by accident. The parameter of AddExplanations has that type as well.

Failure behaves better as a side benefit. Today, if writing the explanation throws after the main table has been registered, that table stays in the field, and a retry on the same instance explains it along with the new one. With a local list the failed attempt leaves nothing behind in the section, so a retry is as clean as a first call. Exceptions themselves still travel as they do now.

One thing stays on purpose. A second build still calls the collector's Add once more, with its own table. The section cannot know whether the collector has been used up or replaced in its role between the two builds, so reporting what each build printed is the honest contract. If the collector gathers over a whole report, it will then know A and B, one from each build, which reflects what was really printed.

Several comments become false and need to follow. The constructor remark goes away together with the initialisation it explains. The remark about AddExplanations reading what AddMainTable fills is replaced by one saying whom the list belongs to. The class gets a short remark that an instance holds only its inputs and may be built repeatedly, and the two private helpers get documentation for their new contract, in the same layout the constructor uses. The constructor parameters do not change, so the section factory, which creates this class with new, keeps compiling and gets the same object.

A test should build one instance twice with SeparatedExplanation and assert that both strings are equal, given unchanged results. It should use a collector double that copies what it receives at the moment of the call, and assert that each call brings exactly one table and that the second differs by reference from the first. A second case with another explanation setting should make the same assertions on the collector, since the HTML alone proves nothing there. A single build handing over one table is worth pinning as well, so that the ordinary path stays guarded.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Responsible for generating the HTML protocol for check resolution - Timber Bolts.
 /// </summary>
+/// <remarks>
+/// An instance holds only its inputs. The tables printed during a build belong to that build, so
+/// <see cref="BuildAsync"/> can be called more than once on the same instance.
+/// </remarks>
 public class CheckTimberBolts : IReportSection
 {
 	private readonly CultureInfo cultureInfo;
@@ -30,8 +34,6 @@
 	private readonly ITableManagerProvider tableManagerProvider;
 
 	private readonly ISymbolExplanationCollector symbolExplanationCollector;
-
-	private readonly IList<SimpleTable> printedTables;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CheckTimberBolts"/> class.
@@ -73,9 +75,6 @@
 		this.reportSetupData = reportSetupData;
 		this.tableManagerProvider = tableManagerProvider;
 		this.symbolExplanationCollector = symbolExplanationCollector;
-		// Starts empty for each instance; BuildAsync appends to it, so calling BuildAsync twice on
-		// one instance would register the main table twice.
-		this.printedTables = new List<SimpleTable>();
 	}
 
 	/// <inheritdoc />
@@ -102,24 +101,45 @@
 		}
 
 		var stringBuilder = new StringBuilder();
-		// The main table must be added before the explanations, because AddExplanations reads
-		// printedTables, which AddMainTable fills.
-		this.AddMainTable(stringBuilder, reportTableManager, list);
+		SimpleTable mainTable = this.AddMainTable(stringBuilder, reportTableManager, list);
+
+		// Holds the tables printed by this call only. The list is not kept on the instance, so a
+		// further call starts from its own main table and never sees the one written here.
+		IList<SimpleTable> printedTables = new List<SimpleTable> { mainTable };
 
 		// The per-check explanation is printed only for the separated (one per check) setting; other settings
 		// leave the explanation to be built elsewhere from the collector.
 		if (reportSetupData.ExplanationTableType == ReportSetupData.eExplanationTable.SeparatedExplanation)
 		{
-			this.AddExplanations(stringBuilder);
+			this.AddExplanations(stringBuilder, printedTables);
 		}
 
-		// The printed tables are handed to the collector even when no explanation was written
-		// here, so a shared explanation can still list their symbols.
+		// The tables printed by this call are handed to the collector even when no explanation was
+		// written here, so a shared explanation can still list their symbols. The list is not
+		// changed after this point, so the collector may keep it.
 		this.symbolExplanationCollector.Add(printedTables);
 		return Task.FromResult(stringBuilder.ToString());
 	}
 
-	private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResDataTimber> currentResults)
+	/// <summary>
+	/// Writes the chapter header and the main table of the section.
+	/// </summary>
+	/// <param name="stringBuilder">
+	/// Receives the HTML of the section.
+	/// </param>
+	/// <param name="reportTableManager">
+	/// Supplies the column definitions of the main table.
+	/// </param>
+	/// <param name="currentResults">
+	/// The timber bolt results to print.
+	/// </param>
+	/// <returns>
+	/// The table that was written, so that the caller can have its symbols explained.
+	/// </returns>
+	private SimpleTable AddMainTable(
+		StringBuilder stringBuilder,
+		ReportTableManager reportTableManager,
+		IList<BoltCheckResDataTimber> currentResults)
 	{
 		string chapter = this.connectionChecksResourceProvider.GetString("BoltsTimber");
 		string chapterAnchor = "TimberBoltMainTable";
@@ -129,15 +149,24 @@
 		var mainTable = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions()) { UseAlternatingRowBackground = false };
 		stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(mainTable, this.cultureInfo));
 
-		printedTables.Add(mainTable);
+		return mainTable;
 	}
 
-	private void AddExplanations(StringBuilder stringBuilder)
+	/// <summary>
+	/// Writes the explanation of the symbols used in the given tables.
+	/// </summary>
+	/// <param name="stringBuilder">
+	/// Receives the HTML of the section.
+	/// </param>
+	/// <param name="printedTables">
+	/// The tables printed by the current build, which is only the main table.
+	/// </param>
+	private void AddExplanations(
+		StringBuilder stringBuilder,
+		IList<SimpleTable> printedTables)
 	{
 		string headerCaption = this.connectionChecksResourceProvider.GetString("Explanation");
 		string chapterAnchor = "TimberBoltExplanation";
-		// Explains the symbols of every table printed so far by this section, which is only the
-		// main table.
-		stringBuilder.Append(ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(this.printedTables, headerCaption, chapterAnchor, this.cultureInfo));
+		stringBuilder.Append(ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(printedTables, headerCaption, chapterAnchor, this.cultureInfo));
 	}
 }
